The message box with a link always reserves a row for the link, even when no link text is configured. Callers that only sometimes have a link get an empty gap above the buttons. The form's width is also checked against the link before the link is moved under the message, so a long link can be clipped on the right. Clicking a link whose URL cannot be opened lets the exception escape the click handler.

The wanted behaviour has three parts. Without link text the dialog should look exactly like a plain message box. A visible link should always fit inside the form. A link that fails to open should show the user an error box instead of crashing.

Today `CreateContent` always creates a `LinkLabelControl`, copies `LinkLabelText` into it, turns on `AutoSize` and adds it to `Controls`. The layout then runs `CalcContentSpacing`, which unconditionally puts the link where the buttons would start and pushes `buttonsTop` to `LinkLabel.Bottom + Spacing`. Nothing checks whether there is any text to show. When `LinkLabelText` is null or empty, the auto-sized control probably still has some height, and the buttons are pushed down by that height anyway. The result is a blank band between the message and the buttons. `CheckContentRTL` likewise mirrors the bounds of a link that shows nothing.

The second problem is ordering inside `CalcContentSpacing`. `wantedFormWidth` is taken from `LinkLabel.Right + Spacing` before `LinkLabel.Left` is set to `MessageRectangle.Left`. At that moment the link is probably still at its initial position, since `CreateContent` never sets its location. Take an example where the message starts at left 60, the link is 200 wide, Spacing is 10 and the base class asks for a width of 250. The present lines compute max(250, 200 + 10) = 250. The link then moves to left 60, so its right edge is 260 and it is clipped. With positioning done first, the same input gives max(250, 260 + 10) = 270 and the link fits. When the message starts at the left edge both orders agree, which is probably why this has gone unnoticed.

The third problem is the click handler. `Process.Start` on a URL throws a `Win32Exception` when nothing on the machine is associated with it or the target cannot be started. Inside a modal dialog's event handler that exception becomes an unhandled UI exception, which is a poor result for a help link.

I want one notion of "this dialog has a link". I will base it on what the control actually displays, `LinkLabel.Text`, rather than on `LinkLabelText`. Text is copied once in `CreateContent`, and if a caller changes the property later, the layout must still agree with what is on screen. The check also has to return false while `LinkLabel` is still null, so the layout code never touches a control that has not been created. I will expose it as a protected `HasLink` property next to the protected `LinkLabel`, so derived forms can use the same test. `CreateContent` sets `LinkLabel.Visible` from it. `CalcContentSpacing` returns straight after the base call when there is no link, which leaves `buttonsTop` and `wantedFormWidth` exactly as the base class computed them. `CheckContentRTL` skips the mirroring in the same case.

An alternative is to skip creating the control altogether when there is no text. That would leave `LinkLabel` null for derived classes that might touch it, and it would spread null checks everywhere. Creating the control and hiding it keeps the protected surface stable. Another tempting route is to read `LinkLabel.Visible` in the layout code. But a control's `Visible` getter reports false until its parent is shown, so it is the wrong signal during layout.

For the width fix I only reorder the statements: set `Left` and `Top` first, then compute `wantedFormWidth` from the final `Right`, then move the buttons. The vertical arithmetic does not change. With buttonsTop 100, Spacing 10 and a link 15 high, the link still spans 90 to 105 and the buttons still start at 115, as the method's summary says. I am rewriting that summary to describe the new order and the no-link case.

For the click, I wrap `Process.Start` in a try/catch for `Win32Exception` only and show the exception message in an `XtraMessageBox` owned by this form, with the form's caption and an error icon. Catching everything would hide real programming errors. `Win32Exception` is the documented failure for a missing association. It needs `System.ComponentModel`, so that import is part of the work. The empty-URL case keeps doing nothing, now through an early return, and its comment stays true.

Edge cases: whitespace-only text still counts as a link, as it does now, because `IsNullOrEmpty` does not trim. A form created with text and a URL behaves as before except for the corrected width. A derived form that overrides `CreateContent` and changes `LinkLabel.Text` afterwards is respected, because the check reads the control itself. `ShowMessageBoxDialog` needs no change.

Tests should pin down a few things. Without link text, `CalcContentSpacing` must return the base `buttonsTop` and `wantedFormWidth` unchanged. With text, `wantedFormWidth` must be at least `MessageRectangle.Left + link width + Spacing`, which covers the 250 versus 270 case above. `buttonsTop` must equal the link's bottom plus `Spacing`. In right-to-left mode a hidden link must keep its bounds. A click with an unresolvable URL must show the error box and must not throw.

@@ -6,6 +6,7 @@
  */
 extern alias DXPrinting;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,12 +19,19 @@
 		protected LinkLabelControl LinkLabel { get; private set; }
 		public string LinkLabelText { get; set; }
 		public string LinkLabelUrl { get; set; }
+		// True when the link control exists and shows some text; without it the dialog is laid
+		// out like a plain message box.
+		protected bool HasLink {
+			get { return LinkLabel != null && !string.IsNullOrEmpty(LinkLabel.Text); }
+		}
 		protected override void CreateContent() {
 			base.CreateContent();
 			this.LinkLabel = new LinkLabelControl();
 			// The text is copied once, during content creation, so LinkLabelText must be set
-			// before the form builds its content.
+			// before the form builds its content. Without text the link stays hidden and takes
+			// no room in the layout.
 			this.LinkLabel.Text = LinkLabelText;
+			this.LinkLabel.Visible = HasLink;
 			this.LinkLabel.AutoSize = true;
 			this.LinkLabel.Initialize(Message.GetLookAndFeel(), false);
 			this.LinkLabel.LinkClicked += LinkLabel_LinkClicked;
@@ -31,25 +39,35 @@
 		}
         void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // An empty or null URL makes the click do nothing.
-            if(!string.IsNullOrEmpty(LinkLabelUrl))
-               Process.Start(LinkLabelUrl);
+            if(string.IsNullOrEmpty(LinkLabelUrl))
+                return;
+            try {
+                Process.Start(LinkLabelUrl);
+            }
+            catch(Win32Exception ex) {
+                // No application is associated with the URL or it cannot be started; tell the
+                // user instead of letting the exception escape the click handler.
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
-        /// Inserts the link into the layout. The form is widened if needed to fit the link, the
-        /// link takes the spot where the buttons would start, and the buttons move below it. For
-        /// example, with buttonsTop 100, Spacing 10 and a link 15 high, the link's top becomes 90
-        /// and its bottom 105, and the buttons start at 115.
+        /// Inserts the link into the layout. The link takes the spot where the buttons would start,
+        /// the buttons move below it, and the form is widened if needed to fit the link at its final
+        /// position. For example, with buttonsTop 100, Spacing 10 and a link 15 high, the link's top
+        /// becomes 90 and its bottom 105, and the buttons start at 115. Without link text the
+        /// layout computed by the base class is kept as is.
         /// </summary>
         protected override void CalcContentSpacing(int buttonsTotalWidth, out int buttonsTop, out int wantedFormWidth) {
             base.CalcContentSpacing(buttonsTotalWidth, out buttonsTop, out wantedFormWidth);
-            wantedFormWidth = Math.Max(wantedFormWidth, LinkLabel.Right + Spacing);
+            if(!HasLink) return;
             LinkLabel.Left = MessageRectangle.Left;
             LinkLabel.Top = buttonsTop - Spacing;
+            wantedFormWidth = Math.Max(wantedFormWidth, LinkLabel.Right + Spacing);
             buttonsTop = LinkLabel.Bottom + Spacing;
         }
         protected override void CheckContentRTL() {
             base.CheckContentRTL();
-            if(!IsRightToLeft) return;
+            if(!IsRightToLeft || !HasLink) return;
             // The link bounds are mirrored against the client rectangle, matching how the base
             // class handles its own content.
             LinkLabel.Bounds = ConvertBoundsToRTL(LinkLabel.Bounds, ClientRectangle);
